The object/prefab and add commands each read their trailing member=value words in their own way. Each slices the word list by hand and splits every word on its own. The two copies have to be kept in step by hand whenever the setting syntax changes. I want both commands to read their settings through one shared path, with no change to what any scene line does or to any message.

Today the object and prefab branch of Do loops over words.GetRange(2, words.Count - 2), and the add branch loops over words.GetRange(3, words.Count - 3). In both, the first statement inside the loop turns the word into a pair with Setting. The only real difference is what each branch does with the pair. The object branch accepts tag, position and rotation. The add branch hands the pair to Set on the new component. The copying of a tail of the list and the call to Setting are repeated. The start index is written twice in each GetRange call, so it can drift from the count it is meant to match.

I want a small iterator next to Setting that yields a pair for each word from a given index onward. Both loops then iterate pairs directly. The add loop shrinks to a single line that passes each pair to Set. I considered going further and routing the object settings through Set on the GameObject or its transform. That would not work cleanly. Rotation maps to eulerAngles rather than a member called rotation, and the object branch has its own error text, "an object has no '...'", which must stay. So the object branch keeps its if-chain and only changes where the pair comes from.

Behaviour has to stay identical, including when errors appear. The iterator is lazy and calls Setting for each word just before the loop body sees it, as the old loops did. A scene like "object A tag=x =3" still sets the tag first and then fails with "'=3' is not member=value". The order of partial effects is unchanged. A simple "add P GUIText text=Hi" still yields the single pair text and Hi, which goes to Set as before. "object A position=1,2" still reaches Read for a Vector3 and fails with "'1,2' is not a Vector3". The guards before the loops still run first, with their existing messages. These are the count checks for "an object needs a name" and for "'add' takes an object and a type". Those checks ensure the start index is never past the end. In any case, a for loop from that index simply yields nothing when the index equals the count, where GetRange would have needed a valid range.

No new import is needed, because IEnumerable<T> comes from System.Collections.Generic, which the file already uses. The comments in Do stay accurate. Each further word is still member=value, and the remaining words after add still go through Set. Setting itself keeps its name and its rule of splitting at the first '='. The new helper gets its own summary in the file's style.

The existing scene tests should keep passing unchanged. A test worth having would pin the ordering. In a line with a valid setting followed by a malformed one, the valid setting should have taken effect before the SceneError is raised for that line number. A second case would be an add line with no settings, which should still create the component and leave it at its defaults.

@@ -155,9 +155,8 @@
 					built[words[1]] = o;
 					// Each further word is member=value, and only tag, position and rotation are
 					// accepted, with vectors written as x,y,z, as in position=0,1.5,0.
-					foreach (string setting in words.GetRange(2, words.Count - 2))
+					foreach (string[] kv in Settings(words, 2))
 					{
-						string[] kv = Setting(setting);
 						if (kv[0] == "tag") o.tag = kv[1];
 						else if (kv[0] == "position") o.transform.position = (Vector3)Read(typeof(Vector3), kv[1]);
 						else if (kv[0] == "rotation") o.transform.eulerAngles = (Vector3)Read(typeof(Vector3), kv[1]);
@@ -169,11 +168,7 @@
 					// The remaining words set the new component's public fields, or its properties
 					// that have setters, through Set.
 					Component c = Find(words[1]).AddComponent(TypeNamed(words[2]));
-					foreach (string setting in words.GetRange(3, words.Count - 3))
-					{
-						string[] kv = Setting(setting);
-						Set(c, kv[0], kv[1]);
-					}
+					foreach (string[] kv in Settings(words, 3)) Set(c, kv[0], kv[1]);
 					break;
 				case "frames":
 					Need(words, 2);
@@ -254,6 +249,15 @@
 			return new[] { word.Substring(0, at), word.Substring(at + 1) };
 		}
 
+		/// <summary>
+		/// Gives each word from the one at that index on as a member and value pair, in order and
+		/// one at a time, so object, prefab and add lines read their settings the same way.
+		/// </summary>
+		static IEnumerable<string[]> Settings(List<string> words, int from)
+		{
+			for (int i = from; i < words.Count; i++) yield return Setting(words[i]);
+		}
+
 		// The object built under that name while it lives, else a live object of that name (a copy too).
 		GameObject Find(string name)
 		{
